The engine tests compare models through `describe`, and the file header says two models count as equal when their flows match. But `describe` never includes the system name, so every round-trip comparison ignores it. `QuotedNamesSurviveTheDsText` claims "My Sys" must come back whole, yet a parser that read only "My", or dropped the name entirely, would still pass. The notes test never checks that the model is named Noted either. The comparison should cover the system name, so these tests check what their comments promise.

Today `describe` builds its text only from `sys.Flows`. It renders each flow as its name, its sorted real names and its sorted Source>Target edges, and joins the flows with " | ". `sys.Name` never enters the string. Three tests rely on it for equality: `ImportsSlidesAndTheDsTextParsesBackToTheSameModel`, `QuotedNamesSurviveTheDsText` and `NotesTextIsTheDsTextOfAllSlides`. Two of them compare a written-and-parsed model with its source, and the third compares a parsed model with a literal. In none of them can a wrong system name fail the comparison.

This matters most in the quoted-names test. Its summary lists "My Sys" next to "F 1" and "pick up" as names that must survive the DS text whole. Take that model under the present lines. Suppose the writer emitted the system name unquoted and the parser kept only "My". Both sides would still describe as "F 1: B,pick up; pick up>B" and the assertion would pass. Under the new lines, the source describes as "My Sys = F 1: B,pick up; pick up>B" and the parsed model as "My = F 1: ...". Those differ, so the test fails as its summary says it should. The import test is already partly covered because it asserts `Assert.Equal("HelloDS", sys.Name)` on the imported model. That check is only on the import side, though. The parsed side of its round trip was never compared by name.

I could add separate `Assert.Equal(sys.Name, parsed.Name)` lines to each round trip instead. `describe` is the single place the file uses to decide that two models are the same, and the header comment states that rule. Putting the system name into `describe` fixes all three comparisons at once, keeps the rule in one spot, and stops the next round-trip test from leaving the name out again. The existing direct check on "HelloDS" stays as it is. It still pins the import-side name to the file name, which is a separate claim from round-tripping.

The new form puts the system name first, then " = ", then the same flow text as before. The model written by `Pptx.Model` then describes as "HelloDS = Line: A,B,C,D; A>B,B>C | Page2: E,F; E>F", so that literal has to change. The notes test literal becomes "Noted = F: X,Y; X>Y". This sharpens that test as well. The system is opened in slide 1's notes as `[sys] Noted`, and now the test checks that the parser kept that name across the joined notes rather than only the flow inside it. A system with no flows would describe as just "S = ". That is still a usable, comparable string.

The separator " = " mirrors the DS text's own `[sys] S = {` shape, so the output stays easy to read in a failure message. It cannot be confused with the flow part, because the flow part starts after the first " = ". Flow names could in principle contain " = " too, but both sides of a comparison are rendered the same way. Ambiguity would need a system name and a flow name that trade characters exactly. The present tests use no such names.

Three comments need to change with this. The file header says two models are equal when their flows have the same real names and edges, and that now has to mention the system name. The summary of `describe` gives "Line: A,B,C,D; A>B,B>C" as the output for the first slide, and that becomes false, so I restate it with the system prefix and the whole model. I also extend the quoted-names summary to say that the system name is part of the comparison. The test then states why a name cut at its space would fail.

Nothing outside this file calls `describe`, which is a private static helper of the test class. Changing its output format therefore only affects the literals in this file, and I update both of them. No check is dropped or loosened. Every previous assertion still compares the same flows, reals and edges, and now also compares the name.

A run of the suite should pin down three things. The import round trip still matches with "HelloDS" on both sides. The quoted model parses back as "My Sys" rather than a fragment. The notes model is named Noted. If the DS text writer or parser mishandles a quoted system name, the quoted-names test now shows it directly in the failing describe strings.

@@ -2,9 +2,10 @@
  * Checks the engine against small .pptx files built by Pptx: importing slides into a DsSystem,
  * writing and parsing its DS text, reporting slide errors through an event, writing a library
  * config and resolving relative paths. Most tests compare models through describe, so two models
- * count as equal when their flows have the same real names and edges. Parallel runs are turned off
- * for the whole assembly, which keeps tests that set shared static values, such as RegistryPPTDS
- * settings, CpuLoader settings and the error event handler, from overlapping.
+ * count as equal when they have the same system name and their flows have the same real names
+ * and edges. Parallel runs are turned off for the whole assembly, which keeps tests that set
+ * shared static values, such as RegistryPPTDS settings, CpuLoader settings and the error event
+ * handler, from overlapping.
  */
 using System;
 using System.IO;
@@ -19,12 +20,13 @@
 public class EngineTests
 {
     /// <summary>
-    /// Renders each flow as "name: sorted real names; sorted Source&gt;Target edges", with flows
-    /// joined by " | " in their own order, so the text does not depend on vertex or edge order; for
-    /// the model's first slide this gives "Line: A,B,C,D; A&gt;B,B&gt;C".
+    /// Renders the model as "system name = " followed by each flow as "name: sorted real names;
+    /// sorted Source&gt;Target edges", with flows joined by " | " in their own order, so the text
+    /// does not depend on vertex or edge order but does depend on the system name; the model that
+    /// Pptx.Model writes gives "HelloDS = Line: A,B,C,D; A&gt;B,B&gt;C | Page2: E,F; E&gt;F".
     /// </summary>
     static string describe(DsSystem sys) =>
-        string.Join(" | ", sys.Flows.Select(f => $"{f.Name}: {string.Join(",", f.Graph.Vertices.Select(r => r.Name).OrderBy(n => n))}; " +
+        $"{sys.Name} = " + string.Join(" | ", sys.Flows.Select(f => $"{f.Name}: {string.Join(",", f.Graph.Vertices.Select(r => r.Name).OrderBy(n => n))}; " +
             string.Join(",", f.Graph.Edges.Select(e => $"{e.Source.Name}>{e.Target.Name}").OrderBy(e => e))));
 
     [Fact]
@@ -34,7 +36,7 @@
         // test expects the system to take the file name and that flow to be named Page2.
         var sys = ImportPPT.FromPPT(Pptx.Model(Pptx.TempFolder()));
         Assert.Equal("HelloDS", sys.Name);
-        Assert.Equal("Line: A,B,C,D; A>B,B>C | Page2: E,F; E>F", describe(sys));
+        Assert.Equal("HelloDS = Line: A,B,C,D; A>B,B>C | Page2: E,F; E>F", describe(sys));
         // Round trip: the written text must parse back to a model with the same describe string.
         var text = sys.ToDsText();
         Assert.Contains("A > B > C;", text);
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Names with spaces ("My Sys", "F 1", "pick up") must come back from the text whole, each as
-    /// one name.
+    /// one name. describe starts with the system name, so a system name cut at its space fails
+    /// the comparison just as a cut flow or real name does.
     /// </summary>
     [Fact]
     public void QuotedNamesSurviveTheDsText()
@@ -133,8 +136,8 @@
             new Pptx.Slide { Reals = new[] { "A" }, Notes = "[sys] Noted = {\n[flow] F = {" },
             new Pptx.Slide { Reals = new[] { "B" }, Notes = "X > Y;\n}\n}" });
         // The notes of both slides are joined in slide order, so a system opened in slide 1's
-        // notes and closed in slide 2's notes parses as one model; the reals A and B drawn on the
-        // slides play no part in it.
-        Assert.Equal("F: X,Y; X>Y", describe(DsText.ParseDsText(ImportPPT.NotesText(path))));
+        // notes and closed in slide 2's notes parses as one model named Noted; the reals A and B
+        // drawn on the slides play no part in it.
+        Assert.Equal("Noted = F: X,Y; X>Y", describe(DsText.ParseDsText(ImportPPT.NotesText(path))));
     }
 }
